Handlers derived from the administrative entity synchronization base cannot tell what became of an event. A repeated create and an edit for an entity missing locally are both dropped without a sign, and any follow-up work has to override the whole event handling, run after the session scope is gone and decode the payload again. Let a derived handler react, with the decoded payload where the operation ran, once a create, edit or bulk delete is applied, and when a create or edit is skipped. This must work inside the session scope, both when handling and when resolving events. Handlers that do not opt in must behave as today.

The base handler takes a replicated event, runs the inherited handling, compares the event type with three configured values and calls a private create, edit or delete operation. Those operations return a plain task. Once HandleEvent or ResolveEvent finishes, a derived class knows that nothing threw, and nothing more. ResolveEvent returns false on every completed path, so its result carries no information about this either.

The gap is widest in the two cases where the handler decides not to act. In the create operation the service is called only when the entity does not exist yet; in the edit operation only when it does. Neither condition has another branch. A create that added a row and a create that found one already there look identical from outside, and so do an edit that was applied and an edit for an entity that never arrived.

There is a second cost for derived handlers that need more than the base offers. The only extension points on this path are the two public overrides. DepartmentStationSynchronizationEventHandler overrides HandleEvent, awaits the base version and then checks a set of ids with CheckIfEntitiesExists. By that time the using block in the base has ended, so the scope that the base opened for currentEvent.CurrentSession is already disposed. Whether that particular handler opens a scope of its own still has to be checked, but the base should not force the question on anyone.

An override of HandleEvent also covers only half of the traffic. ResolveEvent has its own copy of the same three comparisons, so follow-up work placed in one override is absent from the other unless someone remembers to write it twice. The cause is that the routing and the operations are private and silent, which leaves a subclass nothing to attach to at the point where the outcome is known.

I therefore want notifications raised by the operations themselves. After the service call, the create operation awaits OnEntityCreated, the edit operation awaits OnEntityEdited and the delete operation awaits OnEntitiesDeleted. The two missing branches become explicit and await OnCreateSkipped and OnEditSkipped. All five are protected virtual methods whose default body returns Task.CompletedTask, so a subclass overrides only what it cares about.

An obvious alternative is to have the operations return an outcome value and pass it to one general hook. I decide against it because the payload would get lost on the way. The decoded contract is a local variable inside each operation, and its type differs between them: AddContract, EditContract or DeleteContract. A single hook would have to take an untyped object or make the subclass call ToSpecifiedType again. Separate methods keep the type parameters useful. They also need distinct names rather than overloads, because a handler such as the role one uses the same type for adding and editing.

Changing the return value of ResolveEvent to signal a skip is another tempting route, and a wrong one. It is a public override whose false result probably means something to the code that drives synchronization, and HandleEvent has no result to change anyway. The hooks leave both signatures and that constant false alone.

The duplicated routing is worth folding together at the same time, because the promise is that handling and resolving behave alike. A private DispatchEvent holds the three comparisons in the same order: create, then update, then delete. The order matters slightly, since the three event type properties are settable and two of them could be given equal values; the first match still wins. An event that matches none of them falls through as before and reaches no hook, which is right, because this class performs no operation for it.

Take a create event with key K when K is already stored. Under the present lines exists is true, the condition on its negation is false, and the method ends with no service call. Under the new lines the service is still not called and the payload is still not decoded, but OnCreateSkipped receives the event. I deliberately pass only the event there. Decoding the contract just to hand it over could make a repeated event with an unreadable payload throw where today it passes quietly.

Now take an edit event with key K whose payload carries a different Id, M, while K exists locally. Today the contract is decoded, its Id is overwritten with K, and the service receives it together with the modification date. All of that stays, and then OnEntityEdited gets the same contract instance, so the override reads K and not M. If K is missing, the present code does nothing at all, while the new code awaits OnEditSkipped. A subclass could use that to note the gap or ask for the entity; the base still creates nothing on its own.

Deletes need a little care in wording. That operation goes straight to DeleteMany without asking the repository, so there is no skipped case to report, and OnEntitiesDeleted can only mean that the service call completed. It does not say which of the requested rows were present. I put this in the method's summary so that nobody reads more into it.

Failures in an override follow the path of the operation. The hook is awaited within the dispatch, so an exception in HandleEvent lands in the same catch as a service failure, and in ResolveEvent it goes on to the caller. One consequence deserves documentation: if OnEntityCreated throws after the service has stored the entity, a redelivered event finds the entity and arrives as OnCreateSkipped. Unless something outside rolls the add back, which has to be checked, an override whose work must not be lost should handle both methods.

Some comments stop being accurate and have to follow. The edit operation calls its skip silent, and the create operation calls a repeated event a no-op; both should now mention the notification. The scope comment in HandleEvent should include the hook among the things it covers, and the description at the top of the file should say that derived handlers can react to the outcome. Existing derived handlers need no change, since the constructor, the properties and the protected helpers keep their shape and the default hooks do nothing.

A test needs a small derived handler that records which hook runs and with what. It should pin the five outcomes through HandleEvent and again through ResolveEvent, check that a service failure raises no success hook, and check that an unmatched event type raises none at all. It should also assert that the recorded contract carries the event key as its Id, and that a scope obtained from a fake provider is not yet disposed while the hook runs. With a handler that overrides nothing, the service calls and their arguments should be exactly what they are now.

@@ -4,7 +4,8 @@
  * repository and a service. HandleEvent and ResolveEvent open a scope for the event's session, run
  * the base handling, then route by event type to a private handler that decodes the payload and
  * calls the service. Create and edit check the repository first, so an existing entity is not
- * added again and a missing one is not edited.
+ * added again and a missing one is not edited. Derived handlers can override the On... hooks to
+ * react, inside the session scope, to an applied operation or to a skipped create or edit.
  */
 using DomainServices.Contracts.Synchronization;
 using DomainServices.Contracts.Synchronization.Common;
@@ -70,26 +71,15 @@
 
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
-        // The scope covers both the base handling and the dispatched operation, and it is disposed
-        // even when an exception escapes.
+        // The scope covers the base handling, the dispatched operation and its hook, and it is
+        // disposed even when an exception escapes.
         using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
         {
             try
             {
                 await base.HandleEvent(currentEvent);
 
-                if (currentEvent.EventType == EventTypeWhenCreate)
-                {
-                    await HandleCreate(currentEvent);
-                }
-                else if (currentEvent.EventType == EventTypeWhenUpdate)
-                {
-                    await HandleEdit(currentEvent);
-                }
-                else if (currentEvent.EventType == EventTypeWhenDelete)
-                {
-                    await HandleDelete(currentEvent);
-                }
+                await DispatchEvent(currentEvent);
             }
             catch (Exception ex)
             {
@@ -109,27 +99,37 @@
         {
             await base.ResolveEvent(currentEvent);
 
-            if (currentEvent.EventType == EventTypeWhenCreate)
-            {
-                await HandleCreate(currentEvent);
-            }
-            else if (currentEvent.EventType == EventTypeWhenUpdate)
-            {
-                await HandleEdit(currentEvent);
-            }
-            else if (currentEvent.EventType == EventTypeWhenDelete)
-            {
-                await HandleDelete(currentEvent);
-            }
+            await DispatchEvent(currentEvent);
 
             return false;
         }
     }
 
+    /// <summary>
+    /// Routes the event to the operation for its type; the first matching type wins. HandleEvent
+    /// and ResolveEvent both call it inside the session scope, so the hooks raised by the
+    /// operations behave the same on either path. An unmatched event reaches no hook.
+    /// </summary>
+    private async Task DispatchEvent(BaseSynchronizationEvent currentEvent)
+    {
+        if (currentEvent.EventType == EventTypeWhenCreate)
+        {
+            await HandleCreate(currentEvent);
+        }
+        else if (currentEvent.EventType == EventTypeWhenUpdate)
+        {
+            await HandleEdit(currentEvent);
+        }
+        else if (currentEvent.EventType == EventTypeWhenDelete)
+        {
+            await HandleDelete(currentEvent);
+        }
+    }
+
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent)
     {
-        // Key must be present; the existence check turns a repeated create event into a no-op
-        // instead of inserting a duplicate.
+        // Key must be present; the existence check makes a repeated create event only raise
+        // OnCreateSkipped instead of inserting a duplicate.
         var exists = await CheckIfEntityExists(currentEvent.Key!.Value);
 
         if (!exists)
@@ -139,6 +139,12 @@
             // identity the event refers to and later edits and deletes find it.
             contract.Contract.Id = currentEvent.Key.Value;
             await _synchronizationAdministrativeEntityService.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
+            await OnEntityCreated(currentEvent, contract.Contract);
+        }
+        else
+        {
+            // The payload is left undecoded, so a repeated event cannot fail on its content.
+            await OnCreateSkipped(currentEvent);
         }
     }
 
@@ -146,13 +152,18 @@
     {
         var exists = await CheckIfEntityExists(currentEvent.Key!.Value);
 
-        // An edit for an entity that is not present locally is silently skipped rather than
-        // creating it.
+        // An edit for an entity that is not present locally does not create it; the derived
+        // handler learns of the skip through OnEditSkipped.
         if (exists)
         {
             var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationUpdateContract<EditContract>>();
             contract.Contract.Id = currentEvent.Key.Value;
             await _synchronizationAdministrativeEntityService.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
+            await OnEntityEdited(currentEvent, contract.Contract);
+        }
+        else
+        {
+            await OnEditSkipped(currentEvent);
         }
     }
 
@@ -162,6 +173,7 @@
         // straight to DeleteMany.
         var contract = currentEvent.Contract.ToSpecifiedType<BaseSynchronizationDeleteGenericContract<DeleteContract>>();
         await _synchronizationAdministrativeEntityService.DeleteMany(contract.Contract, contract.DateDeleted);
+        await OnEntitiesDeleted(currentEvent, contract.Contract);
     }
 
     protected async Task<bool> CheckIfEntityExists(Guid id)
@@ -187,4 +199,48 @@
 
         return existsCount == ids.Count();
     }
+
+    /// <summary>
+    /// Called after a create event has added the entity. The contract is the instance given to the
+    /// service, with its Id set to the event key. If an override throws, the entity may already be
+    /// stored, and a redelivered event then arrives at OnCreateSkipped instead.
+    /// </summary>
+    protected virtual Task OnEntityCreated(BaseSynchronizationEvent currentEvent, AddContract contract)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called when a create event is not applied because the entity already exists locally.
+    /// </summary>
+    protected virtual Task OnCreateSkipped(BaseSynchronizationEvent currentEvent)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called after an edit event has been applied. The contract is the instance given to the
+    /// service, with its Id set to the event key.
+    /// </summary>
+    protected virtual Task OnEntityEdited(BaseSynchronizationEvent currentEvent, EditContract contract)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called when an edit event is not applied because the entity is missing locally.
+    /// </summary>
+    protected virtual Task OnEditSkipped(BaseSynchronizationEvent currentEvent)
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Called after the service has completed a bulk delete. It does not tell which of the
+    /// requested entities were present locally.
+    /// </summary>
+    protected virtual Task OnEntitiesDeleted(BaseSynchronizationEvent currentEvent, DeleteContract contract)
+    {
+        return Task.CompletedTask;
+    }
 }
